The VPM wizard tests only ever publish with Manage Assignments set to Yes. Nothing drives the wizard with assignments off, and nothing publishes to a single WSUS connection. A regression that still shows the assignments page, or that stores an assignment when none was asked for, would pass unnoticed.

Add a case that checks three things for a lone WSUS connection with Manage Assignments No: the wizard goes from Connection Details to the end without the assignments page, and it publishes exactly one record and one task with no assignment.

The page walk helper should also be able to report which pages it passed. Without that, skipping a page cannot be asserted.

Both tests in this class reach the Connection Details page and then set `radioGroupManageAssignment` to index 0. The comment in the first test says index 0 turns Manage Assignments on and brings the assignments page into the path. The second test states in its summary that it works "with Manage Assignments Yes". So every run that reaches publishing goes through `wizardPageManageAssignments` and picks an Intune connection there. The only record ever checked carries two connections and an All Devices assignment. The simplest and probably most common use of the wizard is never exercised: one WSUS connection and no assignment management.

What I want pinned down are three things. The wizard leaves the assignments page out of the path when Manage Assignments is off. The build still completes. The SVM stand-in keeps one wizard record whose `connection_id` holds only that connection, with no assignment, and exactly one task.

The first of these cannot be asserted with the helpers as they are. `NextUntil` walks forward until the named page is selected, then asserts it arrived and returns nothing. A call such as `NextUntil(wizard, "completionWizardPage")` made from Connection Details succeeds whether or not the wizard stopped at the assignments page on the way. With assignments on, the assignments page allows Next only once the user has done something there, so a wrong path would probably show up as the "never loads" assertion. That is indirect, and it would not catch a path that passes through the page without stopping.

I therefore let `NextUntil` return the names of the pages it actually left, in order. Inside the loop, after `GoNext` and the short pump, the page that was current is recorded only if `wizard.SelectedPage` is no longer that page. A refused Next records nothing, and the loop tries again as it does now. The cap of eight steps and the final `Assert.Equal(pageName, ...)` stay as they are. The return type becomes a `List<string>`. The existing calls use `NextUntil` as a statement, so they compile and behave exactly as before, and the summary comment is updated to say what is returned.

Take the first test's last walk. It starts on `wizardPageManageAssignments` after the All Devices link has been used. Today it gives nothing back. With the change it would return a list beginning with "wizardPageManageAssignments", followed by whatever pages lie before `completionWizardPage`. In the new case the walk starts on Connection Details with assignments off. It should return a list whose first entry is "wizardPageConnectionDetails" and that does not contain "wizardPageManageAssignments". These two assertions are the point of the new case.

A third test would need a third copy of the save-directory boilerplate. That is the `var save = Path.Combine(Path.GetTempPath(), "vpm-wizard-" + Guid...)` line followed by a `try` and the `finally` that deletes the directory and swallows `IOException`. Both tests already repeat it verbatim. I move it into a private helper that takes the body as an `Action<string>`, creates the unique path, runs the body, and performs the same guarded delete.

The comment in the first test explains why each run gets its own directory and why delete failures are swallowed. That comment moves onto the helper, where the code it describes now lives. Both existing tests keep their bodies unchanged. Only the opening `var save ... try {` becomes `InSaveDirectory(save => {`, and the `finally` becomes the closing `});`. The lambda parameter is still called `save`, so `Kit(save, ...)` and the products file path in the second test read as before.

The second test declares `warned` inside the body and captures it in the dismiss timer. Moving that into a lambda changes nothing, because it was already local to the method.

The new case builds its kit with a single connection, `(1, "WSUS 1", 1)`, and does not call `AddIntuneSettings`, since no Intune connection is involved. It opens row 3001 through `FromMenu` with a default `AnsweringMessageBox`. The products file is not rewritten here, so the Microsoft-vendor warning from the second test does not apply.

It sets a description and walks to Connection Details. Then it waits for the combo to hold one item rather than two, since only one connection was written. It checks that item with an `EditValue` of "1" and sets `radioGroupManageAssignment` to index 1. Index 0 is Yes in the other tests, so index 1 is probably No. Setting it explicitly rather than relying on a default keeps the case meaningful even if the default changes later.

After that, the walk to `completionWizardPage` returns the passed pages for the two assertions above. The build runs exactly as in the first test: click `simpleButtonBuild`, pump up to 60 units for `AllowFinish` with the progress text as the failure message, and expect "The package was published.". The screenshot name gets its own suffix so it does not overwrite "vpm-published".

The snapshot checks stay within what this setup determines. There must be a single wizard record, and its XML must parse with `productID` "1001" and the description typed on the first page. This matches the first test's expectation for row 3001. Its `GUID` must equal the record's `guid`, and `vpmId` must be "3001". `connection_id` must be exactly `[1]`; with one connection, no sorting is needed. The tasks snapshot must contain exactly one entry.

I deliberately do not assert language fields, `systemApplicability` or `package_system`. This case does not set them, and their defaults are not established anywhere in these tests.

For the assignment, the stored record might omit `assignment_connections` entirely, store it as null, or store an empty array. I do not want the case to depend on which of these the publisher chooses. The check is that the field is not a `JArray` with any element. That passes for a missing field, for a null `JValue` and for `[]`, and it fails as soon as any assignment is stored. It is a real constraint rather than a loosened one: the first test proves that assignments do get stored when asked for.

The existing checks are all kept. The first test still asserts every XML element and task field it did. The second still asserts the warning text, the empty form list, the error text and the single remaining checked value. Only their setup and teardown wrapping changes.

`FromMenu` stays as it is. A wizard that never shows would leave its task pending in the new case just as it would in the others, so that concern is separate from this one.

@@ -89,9 +89,13 @@
                 .Invoke(view, new object[] { new DevExpress.Utils.Menu.DXMenuCheckItem("Create Update Package", false, null, null), EventArgs.Empty });
         }
 
-        /// <summary>Goes forward until the named page shows, waiting for each page to allow Next.</summary>
-        private static void NextUntil(WizardControl wizard, string pageName)
-        {
+        /// <summary>
+        /// Goes forward until the named page shows, waiting for each page to allow Next, and returns the names
+        /// of the pages it left on the way, in the order it left them.
+        /// </summary>
+        private static List<string> NextUntil(WizardControl wizard, string pageName)
+        {
+            var passed = new List<string>();
             // Capped at eight steps, so a page that never moves on ends in the assertion below
             // instead of looping forever.
             for (var i = 0; i < 8 && wizard.SelectedPage.Name != pageName; i++)
@@ -104,11 +108,15 @@
                 // The page change is awaited only briefly and not asserted. If the page refused,
                 // the loop tries again and the final assertion reports it.
                 WizardKit.Pump(() => wizard.SelectedPage != page, 10);
+                // Only a page actually left counts as passed; a refused Next records nothing and is
+                // retried on the next turn.
+                if (wizard.SelectedPage != page) passed.Add(page.Name);
             }
             Assert.Equal(pageName, wizard.SelectedPage.Name);
             // A short pump after arriving lets the new page finish its show handling before the
             // caller touches its controls.
             WizardKit.Pump(() => false, 1);
+            return passed;
         }
 
         /// <summary>Connections on the SVM stand-in (id, name, type) and an Intune one in the tool's settings.</summary>
@@ -132,6 +140,18 @@
             new List<Welrotec.PatchPublisher.Core.Model.IDistributionSystem> { new Welrotec.PatchPublisher.Core.Model.Intune.IntuneDistributionSystem { ConnectionName = "Tenant" } };
 
         /// <summary>
+        /// Runs the body on a save directory unique to this run and deletes it afterwards. A unique directory
+        /// per run keeps runs apart. Delete failures from IOException are swallowed so cleanup cannot hide the
+        /// test's own result.
+        /// </summary>
+        private static void InSaveDirectory(Action<string> body)
+        {
+            var save = Path.Combine(Path.GetTempPath(), "vpm-wizard-" + Guid.NewGuid().ToString("N"));
+            try { body(save); }
+            finally { try { Directory.Delete(save, true); } catch (IOException) { } }
+        }
+
+        /// <summary>
         /// An MSI vendor patch through every page as loaded from the SVM stand-in, two languages, a WSUS and an
         /// Intune connection with an All Devices assignment: the builder's XML carries what the pages hold and
         /// the SVM stand-in keeps it with both connections and the assignment.
@@ -139,10 +159,7 @@
         [DisplayFact]
         public void VendorPatchPublishesThePagesAsXml()
         {
-            // A unique directory per run keeps runs apart. Delete failures from IOException are
-            // swallowed so cleanup cannot hide the test's own result.
-            var save = Path.Combine(Path.GetTempPath(), "vpm-wizard-" + Guid.NewGuid().ToString("N"));
-            try
+            InSaveDirectory(save =>
             {
                 // Connection 1 has type 1 and connection 3 has type 2; both are checked later.
                 using (var kit = Kit(save, (1, "WSUS 1", 1), (3, "Tenant", 2)))
@@ -227,8 +244,7 @@
                         Assert.All((JArray)k.Hosts.Svm.Snapshot("tasks"), t => Assert.Equal(("[1036,1031]", 1036, "both32and64"), (t["data"]["package_only_langs"].ToString(Newtonsoft.Json.Formatting.None), (int)t["data"]["primary_language"], (string)t["data"]["package_system"])));
                     }); });
                 }
-            }
-            finally { try { Directory.Delete(save, true); } catch (IOException) { } }
+            });
         }
     
         /// <summary>
@@ -239,8 +255,7 @@
         [DisplayFact]
         public void PagesRefuseWhatTheyCheck()
         {
-            var save = Path.Combine(Path.GetTempPath(), "vpm-wizard-" + Guid.NewGuid().ToString("N"));
-            try
+            InSaveDirectory(save =>
             {
                 // Connection 3 is type 2 and connection 4 is type 5; together they trigger the
                 // managed-deployment conflict.
@@ -300,8 +315,55 @@
                         });
                     });
                 }
-            }
-            finally { try { Directory.Delete(save, true); } catch (IOException) { } }
+            });
+        }
+
+        /// <summary>
+        /// A single WSUS connection with Manage Assignments No: the wizard goes from Connection Details to the
+        /// end without the assignments page, and the SVM stand-in keeps one record and one task for that
+        /// connection alone, with no assignment.
+        /// </summary>
+        [DisplayFact]
+        public void WsusOnlyPublishesWithoutAssignments()
+        {
+            InSaveDirectory(save =>
+            {
+                // One WSUS connection and no Intune settings, so no assignment can be offered.
+                using (var kit = Kit(save, (1, "WSUS 1", 1)))
+                {
+                    kit.Run(k => FromMenu(k, "3001", new AnsweringMessageBox(), form =>
+                    {
+                        var wizard = WizardKit.Find<WizardControl>(form, "vpmPatchWizard");
+                        WizardKit.Find<Control>(form, "description").Text = "One connection, no assignments";
+                        NextUntil(wizard, "wizardPageConnectionDetails");
+                        var connections = WizardKit.Find<CheckedComboBoxEdit>(form, "checkedComboBoxConnections");
+                        Assert.True(WizardKit.Pump(() => connections.Properties.Items.Count == 1), "the connection never loads");
+                        connections.EditValue = "1";
+                        // Index 1 leaves Manage Assignments off, which keeps the assignments page out
+                        // of the path. It is set explicitly so the case does not rest on a default.
+                        WizardKit.Find<RadioGroup>(form, "radioGroupManageAssignment").SelectedIndex = 1;
+                        var passed = NextUntil(wizard, "completionWizardPage");
+                        Assert.Equal("wizardPageConnectionDetails", passed.First());
+                        Assert.DoesNotContain("wizardPageManageAssignments", passed);
+                        WizardKit.Find<SimpleButton>(form, "simpleButtonBuild").PerformClick();
+                        var progress = WizardKit.Find<Control>(form, "richEditProgressControl");
+                        Assert.True(WizardKit.Pump(() => wizard.SelectedPage is CompletionWizardPage p && p.AllowFinish, 60), progress.Text);
+                        WizardKit.Shot(form, "vpm-published-wsus");
+                        Assert.Contains("The package was published.", progress.Text);
+
+                        var data = (JObject)((JArray)k.Hosts.Svm.Snapshot("wizards")).Single()["data"];
+                        var xml = XElement.Parse((string)data["xmlText"]);
+                        Assert.Equal(("1001", "One connection, no assignments"), ((string)xml.Element("productID"), (string)xml.Element("description")));
+                        Assert.Equal((string)data["guid"], (string)xml.Element("GUID"));
+                        Assert.Equal("3001", (string)data["vpmId"]);
+                        Assert.Equal(new[] { 1 }, data["connection_id"].ToObject<int[]>());
+                        // No assignment is kept, whether the field is left out, null or stored empty.
+                        Assert.False(data["assignment_connections"] is JArray stored && stored.Count > 0, "an assignment was stored");
+                        // One task, for the one checked connection.
+                        Assert.Single((JArray)k.Hosts.Svm.Snapshot("tasks"));
+                    }));
+                }
+            });
         }
     }
 }
